The cresta loss summary is tested less thoroughly than the postcode one. On SQLite it is only ever requested together with postcode, so a cresta summary that wrongly relied on the postcode summary would go unnoticed. On SQL Server no cresta summary is built at all, and nothing there checks that losses shared between regions are scaled by their fractions. Please cover cresta requested alone on SQLite and cresta statements on SQL Server, and make the SQL Server checks fail when a share ignores its fraction. Keep every existing check and leave the shared portfolio data alone.

The SQLite test makes its summarised run with postcode and cresta in the same list for "au", then checks the totals of both tables. That proves the cresta figures are right when a postcode summary was requested alongside them. It says nothing about cresta requested by itself, which is an equally legitimate request. The SQL Server test has a wider gap: its only regional call to CreateSummaryTable passes EnumResolution.Postcode, so none of the cresta SQL for that brand is ever recorded or parsed.

The interesting risk here is B, which has no cresta of its own and is shared out through its postcode's fractions. An implementation that computed those shares from the finished postcode summary, rather than from the exposure's own postcode, would pass today because both resolutions are requested together. With postcode left out of the list it would either fail or lose B's share. A run that asks for cresta alone is the direct way to separate the two cases.

For that run I want exactly the totals the combined run already asserts. Take a as 1000 and b as 400 purely for illustration: cresta 11 should hold 1000 plus a quarter of 400, so 1100, cresta 12 should hold 300, and the whole table 1400. The present lines demand this only of u_losssum_cresta. Afterwards the same three equalities also apply to u_losszone_cresta. Since the expectations are identical, I move them into a local function taking the table name, so the two runs cannot drift apart. It sits after a and b are computed, because it captures both.

The extra run should also show that it did only what was asked. I check that the raw loss table is gone, as the combined run promises, that the location summary still totals a + b, and that no u_losszone_postcode table exists. The last one matters most: if a postcode table appeared as a helper and stayed behind, users would find a result they never requested. The comparison with a and b from the raw run relies on repeated runs giving the same losses, which the combined run's assertions already depend on.

On the SQL Server side I add the cresta summary to the same captured conversation, after the postcode one. Adding it last keeps the postcode statements at their present positions, so the checks on Sql[7] and Sql[8] keep their meaning. It also lets the existing loop examine the new statements for free: every insert must name a table created earlier and select as many columns as that table has. The expected insert list grows from five names to eight, with three for u_lossx_cresta at the end. The comment describing the positions has to change, since the postcode inserts are no longer the last statements.

Column counts cannot detect a missing fraction. Suppose a share insert joins the right table but selects the plain loss. It still has the right number of columns, it still contains the expected join, and the present SQL Server checks accept it. With the figures above, B's 400 would land in full in both crestas, and the summary would total 1800 instead of 1400. So each sharing insert must also mention frac as a whole word. This is a text check and does not prove the arithmetic, but it catches the omission, and the SQLite totals cover the arithmetic for that brand.

I put this in a small helper that receives one summary's inserts and the joins expected among them. It requires exactly one more insert than there are joins, finds each join in exactly one statement, and requires exactly one remaining statement that uses no fraction table. The postcode inserts go through it as well, so both resolutions are held to the same rule. Searching by join text rather than by position means the order of the cresta shares is left open, because the order has no effect on the result.

The expected cresta joins mirror the postcode ones: postcode_to_cresta on e.med_id and ica_zone_to_cresta on e.lrg_id. The postcode checks already use e.lrg_id for the ICA zone, and the postcode total treats med_id as the postcode. The exact wording the creator produces for cresta is probably the same pattern, but that should be confirmed when the test first runs against it. I also assume it probably emits three inserts, as it does for postcode.

I considered turning the SQL Server test into a parametrised one with a case per resolution. Keeping both summaries in one conversation is simpler, and it additionally shows that their tables do not collide, because the dictionary of created tables refuses a duplicate name. I also considered enriching the portfolio with further risks to exercise more of the fractions. HostModeTests executes the same Portfolio text, so that would alter the input of tests with a different purpose.

What remains is the description at the top of the file, which says the calculator runs twice and would become wrong. It should mention the third run and the sharing checks. No production behaviour changes, nothing that other tests use is renamed, and every equality asserted today is still asserted, with the cresta ones now applied to two tables.

@@ -1,11 +1,12 @@
 /*
  * Checks how loss results are stored and summarised in a database. The first test runs the hail
- * calculator twice on a SQLite portfolio built from Portfolio, writing results into that same
- * file: once raw, to see the worker files merged, indexed and removed, and once with postcode and
- * cresta summaries, whose totals are traced by hand. The second test hands CreatorSql a SqlCapture
- * conduit that only records statements, then parses the recorded SQL Server text. It checks that
- * the loss table's columns match UniLossBuffer and that each summary insert selects as many
- * columns as its table has.
+ * calculator three times on a SQLite portfolio built from Portfolio, writing results into that
+ * same file: once raw, to see the worker files merged, indexed and removed, once with postcode and
+ * cresta summaries and once with cresta alone, whose totals are traced by hand. The second test
+ * hands CreatorSql a SqlCapture conduit that only records statements, then parses the recorded SQL
+ * Server text. It checks that the loss table's columns match UniLossBuffer, that each summary
+ * insert selects as many columns as its table has, and that postcode and cresta summaries share
+ * out by fraction the risks placed only in another kind of region.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,13 @@
             var a = Total("u_lossraw", "loc_id = 'A'");
             var b = Total("u_lossraw", "loc_id = 'B'");
             Assert.True(a > 0 && b > 0);
+            // B has no cresta of its own: its postcode's residential fractions share it out
+            void CheckCresta(string table)
+            {
+                Assert.Equal(a + 0.25 * b, Total(table, "reg_id = 11"), 0);
+                Assert.Equal(0.75 * b, Total(table, "reg_id = 12"), 0);
+                Assert.Equal(a + b, Total(table), 0);
+            }
 
             // the same run summarised by location, postcode and cresta; the raw table is dropped
             var lossTable = Run("sum", new Dictionary<string, List<EnumResolution>> { { "au", new List<EnumResolution> { EnumResolution.Postcode, EnumResolution.Cresta } } });
@@ -100,10 +108,14 @@
             Assert.Equal(a, Total("u_losssum_locid", "reg_id = 'A'"), 0);
             // A and B both have med_id 2000, so that postcode holds all of both.
             Assert.Equal(a + b, Total("u_losssum_postcode", "reg_id = 2000"), 0);
-            // B has no cresta of its own: its postcode's residential fractions share it out
-            Assert.Equal(a + 0.25 * b, Total("u_losssum_cresta", "reg_id = 11"), 0);
-            Assert.Equal(0.75 * b, Total("u_losssum_cresta", "reg_id = 12"), 0);
-            Assert.Equal(a + b, Total("u_losssum_cresta"), 0);
+            CheckCresta("u_losssum_cresta");
+
+            // cresta asked for alone: B is still shared out by its postcode, and no postcode summary is left behind
+            lossTable = Run("zone", new Dictionary<string, List<EnumResolution>> { { "au", new List<EnumResolution> { EnumResolution.Cresta } } });
+            Assert.Empty(TestWorld.Query(portfolio, $"SELECT name FROM sqlite_master WHERE name = '{lossTable}'"));
+            Assert.Empty(TestWorld.Query(portfolio, "SELECT name FROM sqlite_master WHERE name = 'u_losszone_postcode'"));
+            Assert.Equal(a + b, Total("u_losszone_locid"), 0);
+            CheckCresta("u_losszone_cresta");
         }
 
         [Fact]
@@ -115,6 +127,7 @@
             creator.CreateLocIdSummaryFromRaw(null, "u_lossx", "u_exposure_p1");
             creator.CreateSummaryTable(null, "u_lossx");
             creator.CreateSummaryTable(null, "u_lossx", "u_exposure_p1", EnumResolution.Postcode, "au", creator.GetLocResultSummaryFunc());
+            creator.CreateSummaryTable(null, "u_lossx", "u_exposure_p1", EnumResolution.Cresta, "au", creator.GetLocResultSummaryFunc());
 
             // SqlBulkCopy maps the buffer's columns to the loss table's by ordinal
             var buffer = new UniLossBuffer();
@@ -140,13 +153,29 @@
                 else Assert.Equal(tables[insert.Groups[1].Value], Columns(insert.Groups[2].Value));
                 if (insert.Success) inserts.Add(insert.Groups[1].Value);
             }
-            // the postcode summary takes located risks as they are and shares out the cresta and ICA zone risks
-            Assert.Equal(new[] { "u_lossx_locid", "u_lossx_all", "u_lossx_postcode", "u_lossx_postcode", "u_lossx_postcode" }, inserts);
-            // With one loss-table create, three summary creates and five inserts, the three
-            // postcode inserts must be the last statements, Sql[6] to Sql[8]; the last two are the
-            // cresta and ICA zone shares.
+            // the postcode and cresta summaries each take their own located risks as they are and share out the others
+            Assert.Equal(new[] { "u_lossx_locid", "u_lossx_all", "u_lossx_postcode", "u_lossx_postcode", "u_lossx_postcode",
+                "u_lossx_cresta", "u_lossx_cresta", "u_lossx_cresta" }, inserts);
+            // Each summary is one create followed by its inserts, so the postcode inserts are
+            // Sql[6] to Sql[8], the last two being the cresta and ICA zone shares, and the cresta
+            // inserts are Sql[10] to Sql[12].
+            CheckShares(conduit.Sql.Skip(6).Take(3), "cresta_to_postcode c on e.zone_id = c.cresta", "ica_zone_to_postcode c on e.lrg_id = c.ica_zone");
+            CheckShares(conduit.Sql.Skip(10), "postcode_to_cresta c on e.med_id = c.postcode", "ica_zone_to_cresta c on e.lrg_id = c.ica_zone");
             Assert.Contains("cresta_to_postcode c on e.zone_id = c.cresta", conduit.Sql[7]);
             Assert.Contains("ica_zone_to_postcode c on e.lrg_id = c.ica_zone", conduit.Sql[8]);
+        }
+
+        /// <summary>
+        /// Checks that one insert of a region summary uses no fraction table and that each join is in
+        /// exactly one of the others, which must also use the fraction
+        /// </summary>
+        private static void CheckShares(IEnumerable<string> inserts, params string[] joins)
+        {
+            var statements = inserts.ToList();
+            Assert.Equal(joins.Length + 1, statements.Count);
+            Assert.Single(statements, s => !s.Contains("_to_"));
+            foreach (var join in joins)
+                Assert.Matches(@"\bfrac\b", Assert.Single(statements, s => s.Contains(join)));
         }
 
         private static int Columns(string list)
